LoadResource in GameLoading is a single coroutine. It loads the scenes, then carries straight on into the battle return, the empty daily task list, the first-run guide and the update prompt. None of those later jobs can be read or changed without working through the whole method, and the guide and the prompt sit inside nested branches. Please break the work that follows the NPC load into separately readable stages, with the order of the stages obvious from LoadResource. Players must notice nothing: same order, same panels, same sounds, same saved values, and no extra frames of loading.

LoadResource opens by calling RemoveAllUI, and by the time it calls LoadNPC the town itself is in place. The same method body then goes on to process the return from a battle, refill an empty task list, choose between the guide and the normal town entry, and offer an update. Those are separate decisions about the player, and the only thing joining them is that they happen after the load. The cause of the awkwardness is simply that each one sits inline behind the last, so the coroutine has no visible outline.

The nesting makes it worse in two places. The guide start is the whole body of the branch for a step below STEP_5, more than a dozen statements long, and the else that pairs with the condition comes only after all of them. The update prompt sits deeper still: a version comparison, then a check that the UISecondConfirm panel opened, then the call that passes the two callbacks. Someone who wants to change the wording of the prompt has to find it in the middle of town-entry code.

What makes a split cheap is that nothing in these stages waits. The battle return, the task refill, the guide and the prompt are ordinary synchronous calls, with no yield return among them. They do not need to live in an iterator at all. I can turn them into private void methods and call them from the coroutine, and they still run one after another with no frame in between, exactly as they do inline.

I considered making each stage its own coroutine, started with StartCoroutine and yielded on, since that is a familiar shape for a loader. I decide against it because it can alter timing. A yielded coroutine may hand control back to the engine between stages, and a frame in which the battle return has run but the guide has not is a state that does not exist today. Plain calls avoid the question, and they honour the request for no extra frames.

So LoadResource ends with three calls after LoadNPC: RestoreBattleReturn, RollMissingDailyTasks and StartTownFlow. The order matters. The battle return saves data and can reopen panels first, the task list is topped up next, and only then does the guide-or-town decision run. Having the three names next to each other is the outline the method lacks, and a short comment notes that none of them yields, so nobody adds a wait there by accident.

RestoreBattleReturn keeps its own condition, the check that ScenseManager is initialized and BackToHomeTownFlag is set. I could move that test up into LoadResource and call the method only when it holds, but then the rule for what counts as a battle return would sit apart from the code that acts on it. With the test inside, the caller can always make the call, and on an ordinary entry the method does nothing. Utility.SaveData stays behind the same test as well.

RollMissingDailyTasks works the same way. With tasks.Count at 0 the completed tasks are reset and fresh missions are rolled; with a Count of 3 the condition is false and nothing happens. Those are the results today, and they stay, because the condition and its body are untouched. Only the method around them is new, and its summary says that a list which still has tasks is left alone.

StartTownFlow holds the comparison of GuideFlowStep with STEP_5. Take a saved step of STEP_3. Under the present lines the condition is true, the create-user event is sent, the step is set back to STEP_1, and the welcome panels are prepared. Under the new lines the condition is the same and the branch calls StartFirstRunGuide, which performs those statements in the same sequence. With a step of STEP_5 the comparison is false in both cases, and control goes to the else, where the step is written as STEP_5.

Inside the guide stage there are orderings I have to preserve. UIGuideGameFlow is opened before its singleton is fetched for the OnClickNPCTalk callback, and the comment that says so moves along with the call. The guide state is set to Running before the camera is made immovable, events are locked after that, and PauseCameraMove comes last. I keep every call in that sequence and do not group the camera calls together, even though that would look neater.

One oddity in that code is the local called instance, which receives PlayerGuideManager.GetSingleton() and is never read afterwards. It is tempting to drop it. But GetSingleton probably creates the manager if it is missing, and here that would happen just before the welcome alert is shown. Dropping the line could move the creation to a later point, so it comes along as it is. Removing it safely means checking the singleton first, and that is a separate question.

The prompt becomes PromptForNewVersion, called at the point where the comparison sits now, right after GuidePlayComplete is set to false. If LatestVersion is 12 and VERSION_CODE is 10, the click sound plays, UISecondConfirm is opened, and if that succeeds the sound plays again and the text GUI_text_272 is shown with the two callbacks. If both are 10, the strict comparison is false and nothing plays or opens. Both results are the same before and after. The doubled click sounds like an accident, but silencing one is audible to players, so I leave it.

I place StartFirstRunGuide and PromptForNewVersion ahead of UpdateNewClientVersion, so the prompt sits directly above the method that its confirm button runs. The callbacks keep their names and stay public. The rest of the else branch stays in StartTownFlow: it is a run of calls that reads in order, and lifting it out whole would re-indent a great deal of code for little gain. The two pieces I do lift out are the ones that hide the structure around them.

Nothing outside the class should have to change. LoadingManager starts this loader by its type, through StartLoader with the GameLoading name, and LoadResource keeps its signature and remains the overriding coroutine. The new methods are private, so they add nothing that other code could come to depend on. It is still worth a quick check that BasicLoading has no member with one of the four new stage names, or the five if StartTownFlow is counted, since the compiler would then warn about hiding it.

A test ought to pin the order and the boundaries rather than the method names. Entering with STEP_4 should leave the saved step at STEP_1 with the guide running, and entering with STEP_5 should leave it at STEP_5. An empty task list should be refilled and a non-empty one kept. A LatestVersion equal to VERSION_CODE should open no confirm panel, while one above it should. Last, the three stages should complete without a frame passing between them, which is the property most easily lost later on.

@@ -12,6 +12,9 @@
 public class GameLoading : BasicLoading
 {
 
+	/// <summary>
+	/// Loads the scenes and sets up the town, then runs the town entry stages in order.
+	/// </summary>
 	public override IEnumerator LoadResource ()
 	{
 		UIPanelManager.Instance.RemoveAllUI ();
@@ -67,6 +70,18 @@
 		//load npc
 		NPCManager.GetSingleton ().LoadNPC ();
 
+		// None of these stages yields, so no frame passes between them.
+		RestoreBattleReturn ();
+		RollMissingDailyTasks ();
+		StartTownFlow ();
+	}
+
+	/// <summary>
+	/// After a battle, saves and reopens the map or popup that BackType names. Does nothing when
+	/// the town is entered any other way.
+	/// </summary>
+	private void RestoreBattleReturn ()
+	{
 		//process scense change
 		if (ScenseManager.IsInitialized() && ScenseManager.GetSingleton ().BackToHomeTownFlag) {
 			Utility.SaveData();
@@ -144,6 +159,13 @@
 			
 		}
 
+	}
+
+	/// <summary>
+	/// Refills an empty daily task list. A list that still has tasks is left alone.
+	/// </summary>
+	private void RollMissingDailyTasks ()
+	{
         // An empty task list resets the completed daily tasks and rolls fresh missions.
         if (PlayerDataPrefs.GetSingleton().GetPlayerData().tasks.Count == 0)
         {
@@ -151,38 +173,19 @@
             ProxyManager.taskGameDataProxy.RefreshDailyMission();
         }
 
+	}
+
+	/// <summary>
+	/// Starts the first-run guide, or the returning-player checks once the guide is finished.
+	/// </summary>
+	private void StartTownFlow ()
+	{
 		//load game flow
 		GUIDE_STEP step = PlayerDataPrefs.GetSingleton().GetPlayerData ().GuideFlowStep;
 		// Any step before STEP_5 restarts the guide at STEP_1, so an interrupted guide replays
 		// from its start.
 		if (step < GUIDE_STEP.STEP_5) {
-			AnalyticsManager.GetSingleton().OnEventCreateUser(DriverManager.MobileDeviceId);
-			
-			PlayerDataPrefs.GetSingleton().GetPlayerData().GuideFlowStep= GUIDE_STEP.STEP_1;
-
-
-			GameAnalyticsManager.GetSingleton().OnGuideCottage(new object[]{"Process", "Step_Welcome"});
-			
-			UIPanelManager.Instance.PreloadUI ("UIWelcome_popup");
-			UIPanelManager.Instance.PreloadUI ("UIText_popup");
-			UIPanelManager.Instance.OpenUI ("UIGuideGameFlow");
-			
-			UIMap.GetSingleton().LockMaps();
-			
-			PlayerGuideManager instance = PlayerGuideManager.GetSingleton();
-			// UIGuideGameFlow is opened above before its singleton is fetched here for the alert
-			// callback.
-			UIUtility.ShowWelcomeAlert(TEXT_DEFINES.ID.IDC_tutorial_flow_1, new UIWelcomeText.CallBack(UIGuideGameFlow.GetSingleton().OnClickNPCTalk));
-			
-			
-			PlayerGuideManager.GetSingleton().SetGuideFlowState(GUIDE_STATE.Running);
-			
-			CameraManager.GetSingleton ().SetCameraMoveable(false);
-			PlayerGuideManager.GetSingleton().LockEventAll();
-
-
-
-			CameraManager.GetSingleton().PauseCameraMove();
+			StartFirstRunGuide ();
 		} else {
 
 			PlayerDataPrefs.GetSingleton().GetPlayerData().GuideFlowStep = GUIDE_STEP.STEP_5;
@@ -238,18 +241,7 @@
 				EventLockerManager.GetSingleton().OpenAll();
 				PlayerDataPrefs.GetSingleton().GetPlayerData().GuidePlayComplete = false;
 				
-				// A LatestVersion above the built VERSION_CODE prompts for an update: confirming
-				// runs UpdateNewClientVersion and cancelling does nothing.
-				if(ProxyManager.dataConfigDataProxy.LatestVersion > GameDefine.VERSION_CODE)
-				{
-					FMODAudioPlayer.SharedInstance().PlaySoundEffect("event:/SFX/UI/UI_Click");
-					if (UIPanelManager.Instance.OpenUI ("UISecondConfirm")) {
-						FMODAudioPlayer.SharedInstance().PlaySoundEffect("event:/SFX/UI/UI_Click");
-
-						UISecondConfirm.GetSingleton().Show(TEXT_DEFINES.ID.GUI_text_272,new UISecondConfirm.CallBackConfirmDelegate(UpdateNewClientVersion),CancelUpdateNewClientVersion);
-					}
-					
-				}
+				PromptForNewVersion ();
 				
 			}
 			
@@ -276,6 +268,53 @@
 		
 
 		
+	}
+
+	/// <summary>
+	/// Puts the guide back to STEP_1, shows the welcome talk and locks the town around it.
+	/// </summary>
+	private void StartFirstRunGuide ()
+	{
+		AnalyticsManager.GetSingleton().OnEventCreateUser(DriverManager.MobileDeviceId);
+
+		PlayerDataPrefs.GetSingleton().GetPlayerData().GuideFlowStep= GUIDE_STEP.STEP_1;
+
+		GameAnalyticsManager.GetSingleton().OnGuideCottage(new object[]{"Process", "Step_Welcome"});
+
+		UIPanelManager.Instance.PreloadUI ("UIWelcome_popup");
+		UIPanelManager.Instance.PreloadUI ("UIText_popup");
+		UIPanelManager.Instance.OpenUI ("UIGuideGameFlow");
+
+		UIMap.GetSingleton().LockMaps();
+
+		PlayerGuideManager instance = PlayerGuideManager.GetSingleton();
+		// UIGuideGameFlow is opened above before its singleton is fetched here for the alert
+		// callback.
+		UIUtility.ShowWelcomeAlert(TEXT_DEFINES.ID.IDC_tutorial_flow_1, new UIWelcomeText.CallBack(UIGuideGameFlow.GetSingleton().OnClickNPCTalk));
+
+		PlayerGuideManager.GetSingleton().SetGuideFlowState(GUIDE_STATE.Running);
+
+		CameraManager.GetSingleton ().SetCameraMoveable(false);
+		PlayerGuideManager.GetSingleton().LockEventAll();
+
+		CameraManager.GetSingleton().PauseCameraMove();
+	}
+
+	/// <summary>
+	/// A LatestVersion above the built VERSION_CODE prompts for an update: confirming runs
+	/// UpdateNewClientVersion and cancelling does nothing.
+	/// </summary>
+	private void PromptForNewVersion ()
+	{
+		if(ProxyManager.dataConfigDataProxy.LatestVersion > GameDefine.VERSION_CODE)
+		{
+			FMODAudioPlayer.SharedInstance().PlaySoundEffect("event:/SFX/UI/UI_Click");
+			if (UIPanelManager.Instance.OpenUI ("UISecondConfirm")) {
+				FMODAudioPlayer.SharedInstance().PlaySoundEffect("event:/SFX/UI/UI_Click");
+
+				UISecondConfirm.GetSingleton().Show(TEXT_DEFINES.ID.GUI_text_272,new UISecondConfirm.CallBackConfirmDelegate(UpdateNewClientVersion),CancelUpdateNewClientVersion);
+			}
+		}
 	}
 
     public void UpdateNewClientVersion()
